Both peak fits give the optimizer starting values together with box limits, yet nothing checks that a start lies within its own limits. A position guess more than 200 away from the center, a second amplitude under 0.05 or an offset above 1 in the two-peak fit goes in as it is. Any start outside its limits should begin the fit slightly inside the limit it crossed, in both models, with a debug message saying which values moved. Starts within or exactly on their limits, and the limits themselves, must stay as they are.

Each fit prepares three arrays: starting values, lower bounds and upper bounds. They are written out separately, and the only link between them is the index. Nothing compares an entry of the first array with the matching entries of the other two, so a starting guess can contradict the box it is supposed to live in.

In the single-peak fit the starts are copied straight from initPs as a, w, b, d, while the bounds for w are the center minus and plus 200. Take a center of 1500 and a guess with a = 0.4, w = 1750, b = 80 and d = 0.02. Today the raw start is 0.4, 1750, 80, 0.02 and the upper bound in the second slot is 1700, so the start is 50 beyond the limit.

The two-peak fit is more exposed, because its box is tighter in places. The second amplitude must be at least 0.05, the first b must lie between 10 and 500, and the offset may not exceed 1. With a2 = 0.03 and d = 1.4, both values go into initPsRaw unchanged and both fall outside their limits.

One start does get some care today: b1 is raised to elsConfig.wMin when it is smaller. That is a different rule from the bound, though. If wMin were configured as 5, a b1 of 3 would become 5 and still sit under the lower limit of 10. And nothing pulls b1 down when it is above 500.

What the optimizer does with such a start depends on the library, and I would want to check that before relying on any one answer. Bounded least-squares code often maps the box onto an unbounded variable, and a point outside the box then has no valid image, so the fit probably fails or yields NaN. Even a more tolerant implementation starts from a point that the model is not allowed to occupy. Either way, a rough guess that could have been corrected is wasted.

The obvious remedy is to clamp to the nearest limit, but I don't want to put a moved start exactly on the edge. Under the same kind of mapping, the slope with respect to the internal variable vanishes at the edge, so a clamped parameter could stay pinned there for the whole fit. I therefore put a corrected start a small distance inside, at 0.001 of the box width. That is close enough to respect which side the guess came from and far enough to leave the parameter free to move.

With that rule the first example gives w = 1700 - 0.4 = 1699.6, and the other three starts are untouched. In the two-peak example a2 becomes 0.05 + 0.09995 = 0.14995 and d becomes 1 - 0.001 = 0.999. The b1 that was raised to 5 becomes 10.49. A larger fraction such as 0.01 would push a2 past 1, which is a big jump for a guess that missed its limit by only 0.02.

A start exactly on a limit is a separate question. An offset of 0 is a natural guess, and it is a legal value in both boxes. Moving it would change fits that are set up consistently today, so the comparisons are strict: only a start below the lower limit or above the upper one is changed. Everything inside or on the box goes through bit for bit.

NaN needs a moment's thought because every less-than or greater-than comparison with it is false. A NaN start therefore passes through hold unchanged, just as it does now, and the fit deals with it as before. To decide whether a value moved I use Equals rather than the inequality operator, since NaN differs from itself under the operator and would otherwise be reported as moved. An infinite start is simply outside the box and is brought in like any other when the limits are finite.

For the structure, I could patch the arrays after they are filled, with a short loop in each fit. That would leave the two-peak setup in its present shape, with the indices assigned out of order and each parameter's start, lower limit and upper limit spread over three blocks. I prefer a small BoundedStart holder whose place method takes an index, a name, a start and both limits at once. The check then happens where the limits are stated, and a parameter cannot get a start without getting its box.

Each model gets its own startBox method that fills this holder. The fits keep the local names initPsRaw, lowerBounds and upperBounds, so the options that wrap the bounds read the same variables. Splitting the setup out also means the starting point can be tested without running an optimizer. The limits keep their current numbers, and upperBoundB2 still supplies the limit for the second b.

Order matters in the two-peak setup. The first amplitude is divided by elsConfig.amplitudeScale and b1 is raised to wMin before either is compared with its limits, because the limits apply to the raw values that the optimizer receives. Checking the unscaled a1 would compare the wrong quantity. The other four values go to the check as they are. The raw order stays a1, w1, b1, a2, b2, d, so the fitted vector is still read back by the same positions.

Callers pass the same arguments to both fits and get the same result types. The difference they can notice is confined to starts outside the box: such a fit may now succeed where it probably failed, or converge to another answer. Since that happens without the caller asking, each fit writes one debug message naming the moved parameters with their old and new values, and writes nothing extra when nothing moves. In the two-peak fit the existing message about the initial ps then shows the corrected starts.

Tests should pin down startBox for both models: a start below its limit, one above it, one exactly on it and one inside, with the values worked out above. They should also confirm that a NaN start stays NaN without being reported as moved, and that b1 is raised to wMin before its limits apply. One fit on synthetic single-peak data, started at w = 1750 with a center of 1500 and a true position inside the box, would show that the corrected start leads to a usable fit.

@@ -3,13 +3,15 @@
  * peak plus a constant offset or two peaks whose second position is held fixed. For each model,
  * eval sums Lorentz terms into a zero vector and adds the offset, evalLogAndScaled maps that
  * through logScale*log10, and jacobian builds the matching derivative matrix for the log form. fit
- * packs starting values and box bounds into raw arrays and hands evalLogAndScaled and jacobian to
+ * packs starting values and box bounds into raw arrays, moving any start that lies outside its
+ * bounds to just inside them, and hands evalLogAndScaled and jacobian to
  * NonlinearLeastSquares.fitWithErr. It then returns an F# Result: Ok with reordered parameters and
  * a wrapped fit result when checkFitRes accepts the fit, and Error on rejection or on an
  * exception. Both fit methods read settings from elsConfig and log through logger, tagging
  * messages with fitNum.
  */
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.LinearAlgebra;
 using Microsoft.FSharp.Core;
 using TORRETO.FsUtilities;
@@ -24,7 +26,7 @@
             {
                 /// <summary>
                 /// The parameter vector is laid out as a, w, b, d (indices 0 to 3), matching the
-                /// raw array built in fit; ps[0..2] form the Lorentz term and ps[3] is added
+                /// raw array built in startBox; ps[0..2] form the Lorentz term and ps[3] is added
                 /// equally to every sample.
                 /// </summary>
                 internal static Vector<double> eval(Vector<double> ps, Vector<double> ws)
@@ -81,6 +83,24 @@
                         result[i, 3] = evaluated[i];
                     }
                     return result;
+                }
+
+                /// <summary>
+                /// Packs the starting values and their bounds in the raw order a, w, b, d, which
+                /// swaps w and b relative to the FitParameters constructor (a, b, w, d); the result
+                /// construction in fit swaps them back. Example: for a center of 1500, w may move
+                /// within [1300, 1700], and a starting w of 1750 becomes 1699.6.
+                /// </summary>
+                internal static BoundedStart startBox(double center, FitParameters initPs)
+                {
+                    var centerRaw = MeasurementUnits.stripUnits(center);
+
+                    var box = new BoundedStart(4);
+                    box.place(0, "a", initPs.fa, 0.0, 1.0);
+                    box.place(1, "w", initPs.fw, centerRaw - 200.0, centerRaw + 200.0);
+                    box.place(2, "b", initPs.fb, 0.0, 5000.0);
+                    box.place(3, "d", initPs.fd, 0.0, 100.0);
+                    return box;
                 }
 
                 internal static FSharpResult<Tuple<FitParameters, IFitResult>, Exception> fit(
@@ -94,14 +114,16 @@
                     FSharpResult<Tuple<FitParameters, IFitResult>, Exception> result;
                     try
                     {
-                        // The raw order is a, w, b, d, which swaps w and b relative to the
-                        // FitParameters constructor (a, b, w, d); the result construction swaps
-                        // them back.
-                        var initPsRaw = new[] { initPs.fa, initPs.fw, initPs.fb, initPs.fd };
-                        // Example: for a center of 1500, w may move within [1300, 1700], while a
-                        // stays in [0, 1], b in [0, 5000] and d in [0, 100].
-                        var lowerBounds = new[] { 0.0, MeasurementUnits.stripUnits(center) - 200.0, 0.0, 0.0 };
-                        var upperBounds = new[] { 1.0, MeasurementUnits.stripUnits(center) + 200.0, 5000.0, 100.0 };
+                        // All three arrays share the raw order a, w, b, d set up in startBox.
+                        var box = startBox(center, initPs);
+                        if (box.anyMoved)
+                        {
+                            logger.Value.Debug($"Fit {fitNum.Value}: moved starting values inside bounds: {box.movedStarts}");
+                        }
+
+                        var initPsRaw = box.starts;
+                        var lowerBounds = box.lowerBounds;
+                        var upperBounds = box.upperBounds;
 
                         var opt = FSharpOption<double[]>.Some(lowerBounds);
                         var oub = FSharpOption<double[]>.Some(upperBounds);
@@ -189,6 +211,75 @@
             }
 
             /// <summary>
+            /// Starting values and box bounds for one fit, indexed by raw parameter position. Each
+            /// parameter is placed together with its bounds, so a start outside them is corrected
+            /// before the optimizer sees it.
+            /// </summary>
+            internal sealed class BoundedStart
+            {
+                /// <summary>
+                /// How far inside the crossed bound a corrected start is put, as a share of the
+                /// distance between the two bounds. It is not zero because a start exactly on a
+                /// bound may leave the optimizer no slope to move along.
+                /// </summary>
+                internal const double insetFraction = 0.001;
+
+                internal readonly double[] starts;
+                internal readonly double[] lowerBounds;
+                internal readonly double[] upperBounds;
+
+                private readonly List<string> moves = new List<string>();
+
+                internal BoundedStart(int count)
+                {
+                    starts = new double[count];
+                    lowerBounds = new double[count];
+                    upperBounds = new double[count];
+                }
+
+                internal bool anyMoved => moves.Count > 0;
+
+                internal string movedStarts => string.Join(", ", moves);
+
+                /// <summary>
+                /// Stores one parameter at its raw position; name is only used to describe a
+                /// corrected start.
+                /// </summary>
+                internal void place(int index, string name, double start, double lower, double upper)
+                {
+                    var held = hold(start, lower, upper);
+                    starts[index] = held;
+                    lowerBounds[index] = lower;
+                    upperBounds[index] = upper;
+
+                    // Equals treats NaN as equal to itself, so an untouched NaN is not reported.
+                    if (!held.Equals(start))
+                    {
+                        moves.Add($"{name} from {start} to {held}");
+                    }
+                }
+
+                /// <summary>
+                /// Returns a start within or exactly on its bounds unchanged, and NaN as well,
+                /// since both comparisons are false for it. Example: with bounds 0 and 1, a start
+                /// of 1.4 becomes 0.999.
+                /// </summary>
+                internal static double hold(double start, double lower, double upper)
+                {
+                    var inset = insetFraction * (upper - lower);
+                    if (start < lower)
+                    {
+                        return lower + inset;
+                    }
+                    if (start > upper)
+                    {
+                        return upper - inset;
+                    }
+                    return start;
+                }
+            }
+
+            /// <summary>
             /// Two-peak model with six parameters: the first peak's a1, w1 and b1 are all free,
             /// while the second peak has a free amplitude and b but its position fixed at the
             /// center argument, plus a shared offset.
@@ -272,6 +363,30 @@
                 internal static double upperBoundB2 =>
                     10000.0;
 
+                /// <summary>
+                /// Packs the starting values and their bounds in the raw order a1, w1, b1, a2, b2,
+                /// d. Example: with centerFreq 1500, w1 may move within [1300, 1700], and a
+                /// starting a2 of 0.03 becomes 0.14995.
+                /// </summary>
+                internal static BoundedStart startBox(double centerFreq, DualPeakFitParameters initPs)
+                {
+                    // Only the first amplitude's starting value is divided by amplitudeScale;
+                    // the second amplitude and the offset start unscaled. The data are not
+                    // scaled, so the fitted a1 comes back in the data's units.
+                    var a1 = initPs.a1 / elsConfig.amplitudeScale;
+                    // The starting b1 is raised to at least elsConfig.wMin before its bounds apply.
+                    var b1 = initPs.b1 >= elsConfig.wMin ? initPs.b1 : elsConfig.wMin;
+
+                    var box = new BoundedStart(6);
+                    box.place(0, "a1", a1, 0.0, 100.0);
+                    box.place(1, "w1", initPs.w1, centerFreq - 200.0, centerFreq + 200.0);
+                    box.place(2, "b1", b1, 10.0, 500.0);
+                    box.place(3, "a2", initPs.a2, 0.05, 100.0);
+                    box.place(4, "b2", initPs.b2, 0.0, upperBoundB2);
+                    box.place(5, "d", initPs.d, 0.0, 1.0);
+                    return box;
+                }
+
                 internal static FSharpResult<Tuple<DualPeakFitParameters, IFitResult>, Exception> fit(
                     double[] ws,
                     double[] logAndScaledData,
@@ -286,40 +401,21 @@
                         // also anchors the bounds on the first peak's position.
                         var centerFreq = initPs.w2;
 
-                        var initPsRaw = new double[6];
-                        // Only the first amplitude's starting value is divided by amplitudeScale;
-                        // the second amplitude and the offset start unscaled. The data are not
-                        // scaled, so the fitted a1 comes back in the data's units.
-                        initPsRaw[0] = initPs.a1 / elsConfig.amplitudeScale;
-                        // The starting b1 is raised to at least elsConfig.wMin before fitting.
-                        initPsRaw[2] = initPs.b1 >= elsConfig.wMin ? initPs.b1 : elsConfig.wMin;
-                        initPsRaw[1] = initPs.w1;
-                        initPsRaw[3] = initPs.a2;
-                        initPsRaw[4] = initPs.b2;
-                        initPsRaw[5] = initPs.d;
+                        var box = startBox(centerFreq, initPs);
+                        if (box.anyMoved)
+                        {
+                            logger.Value.Debug($"Fit {fitNum.Value}: moved starting values inside bounds: {box.movedStarts}");
+                        }
+
+                        var initPsRaw = box.starts;
 
                         logger.Value.Debug($"Fit {fitNum.Value}: set initial ps = {toTuple(initPsRaw)}");
 
-                        // Example: with centerFreq 1500, w1 may move within [1300, 1700], a1
-                        // within [0, 100], b1 within [10, 500], a2 within [0.05, 100], b2 within
-                        // [0, 10000] and d within [0, 1].
-                        var lowerBounds = new double[6];
-                        lowerBounds[0] = 0.0;
-                        lowerBounds[2] = 10.0;
-                        lowerBounds[1] = centerFreq - 200.0;
-                        lowerBounds[5] = 0.0;
-                        lowerBounds[3] = 0.05;
-                        lowerBounds[4] = 0.0;
+                        var lowerBounds = box.lowerBounds;
 
                         logger.Value.Debug($"Fit {fitNum.Value}: lowerBounds = {toTuple(lowerBounds)}");
 
-                        var upperBounds = new double[6];
-                        upperBounds[0] = 100.0;
-                        upperBounds[2] = 500.0;
-                        upperBounds[1] = centerFreq + 200.0;
-                        upperBounds[5] = 1.0;
-                        upperBounds[3] = 100.0;
-                        upperBounds[4] = upperBoundB2;
+                        var upperBounds = box.upperBounds;
 
                         logger.Value.Debug($"Fit {fitNum.Value}: upperBounds = {toTuple(upperBounds)}");
 
